When the level finishes loading, the loading image disappears between one frame and the next, so the player is thrown straight from a full-screen picture into the game. Scene authors have no way to soften that.

Please let them set, in the inspector, how many seconds the image takes to fade away once loading ends. It should be off unless set, so existing scenes look exactly as they do now. Loading itself must not take any longer: the cargando flag, the percentage display and the wall destruction keep their current timing. Scripted scenes that skip the image must not see it return.

Today the loading image has only two states. OnGUI draws it at full strength while cargando is true and draws nothing when it is false. carga waits 1.5 seconds, sets cargando to false, and from the next draw the picture is simply gone. Nothing in between holds a partial opacity, so the hard cut follows directly from tying the drawing to a boolean.

The simplest idea is to keep cargando true for longer and lower the opacity meanwhile. I reject that, because cargando is public and static, so other scripts probably read it to know whether the level is still loading. Stretching it would also raise the question of whether the percentage display and DesbloqueoMurosA3.comenzarDestruir should wait too. The request is purely visual, so the flag should keep meaning what it means now and fall at the same moment.

Instead I separate the picture from the flag. A private opacidad value says how strongly the image is drawn after loading has ended, and a public duracionDesvanecido sets how long that takes. The fade runs in its own coroutine, desvanecer, which carga starts without waiting for it. carga therefore goes straight on to Porcentaje.mostrarPor and the wall destruction in the same frame as before. Because the image sits at depth -900, anything drawn at a greater depth, which probably includes the percentage, shows through gradually as the picture thins.

The delicate case is the scripted scenes. The header says that some secuencia values skip the image, and that carga checks 22, 24 and 27 before its wait. For those, cargando is already false when the 1.5 seconds are up. If the fade started unconditionally, the picture would pop up at full opacity in the middle of a scripted scene and then dissolve, which is far worse than the hard cut. So I read cargando into imagenVisible just before it is cleared, and the fade only starts when the image really was on screen at that point.

With duracionDesvanecido at 0, its default, the condition fails, opacidad stays at 0, and OnGUI stops drawing once cargando falls, exactly as it does today. A negative value typed in by mistake behaves the same, since the check is strictly greater than zero. That check also keeps the division inside desvanecer safe. I copy the duration into a local at the start, so that changing it in the inspector halfway through a fade cannot make the ratio jump or divide by zero.

Take a duration of 0.5. Under the present lines, 0.1 seconds after the wait ends nothing is drawn at all. Under the new ones restante is about 0.4, so opacidad is about 0.8 and the image is still mostly there. At 0.4 seconds opacidad is near 0.2, and once restante reaches zero or less the loop ends and opacidad is set to 0, so no faint residue stays on screen. While cargando is true the colour is left alone, so the image during loading is as solid as ever whatever the setting. I use Time.deltaTime, so the fade follows the time scale just as WaitForSeconds does.

In OnGUI I multiply the current alpha of GUI.color by opacidad rather than overwrite it, and I put the previous colour back after drawing, so the tint does not reach anything else this method might draw later. The Rect and the texture stay the same. The two comments that describe the image as vanishing with the flag would become wrong, so they need to mention the fade as well.

A check should pin down three things. With the default, the image is gone as soon as cargando is false. With a positive duration, cargando turns false and mostrarPor turns true right after the 1.5 seconds, while opacidad is still falling from 1. And with secuencia at 22, opacidad never leaves 0 even when a duration is set.

@@ -2,8 +2,9 @@
  * Shows one of six random loading images while the scene starts. Depending on the saved secuencia
  * value, it skips the image to play a scripted scene or keeps the percentage display hidden. Awake
  * resets the A3 destroy flag and positions the player. Start raises the static cargando flag,
- * starts carga and picks the image, and OnGUI draws it while the flag holds. carga checks
- * secuencia values 22, 24 and 27 before its 1.5 second wait, then starts the A3 wall destruction.
+ * starts carga and picks the image, and OnGUI draws it while the flag holds and during the
+ * optional fade that follows. carga checks secuencia values 22, 24 and 27 before its 1.5 second
+ * wait, then starts the fade, if one is set, and the A3 wall destruction.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,12 @@
 	public Camera camaraGalrero;
 
 	public GameObject dialogoSecuencia27;
+
+	// Seconds the image takes to fade away once loading ends. 0 clears it at once.
+	public float duracionDesvanecido = 0f;
+
+	// Strength of the image after cargando has been cleared; 0 means it is not drawn.
+	private float opacidad;
 
 	static Level3LoadingScreen()
 	{
@@ -148,11 +155,17 @@
 			GameObject.Find("Arriba").animation.Play("galreroLevantandose");
 			dialogoSecuencia27.active = true;
 		}
-		// After 1.5 seconds the image is cleared, and the percentage display and A3 wall
-		// destruction are switched on. For secuencia 25, 27 or 29 the display is hidden again
-		// straight after.
+		// After 1.5 seconds the image is cleared or starts to fade, and the percentage display
+		// and A3 wall destruction are switched on without waiting for the fade. For secuencia 25,
+		// 27 or 29 the display is hidden again straight after.
 		yield return new WaitForSeconds(1.5f);
+		// A scripted scene has already cleared cargando by now, and its image must not return.
+		bool imagenVisible = cargando;
 		cargando = false;
+		if (imagenVisible && duracionDesvanecido > 0f)
+		{
+			StartCoroutine_Auto(desvanecer());
+		}
 		Porcentaje porcentaje = (Porcentaje)GetComponent("Porcentaje");
 		Porcentaje.mostrarPor = true;
 		DesbloqueoMurosA3 desbloqueoMurosA = (DesbloqueoMurosA3)GetComponent("DesbloqueoMurosA3");
@@ -163,13 +176,33 @@
 		}
 	}
 
+	// Lowers opacidad from 1 to 0 over duracionDesvanecido seconds.
+	public virtual IEnumerator desvanecer()
+	{
+		float total = duracionDesvanecido;
+		float restante = total;
+		while (restante > 0f)
+		{
+			opacidad = restante / total;
+			yield return null;
+			restante -= Time.deltaTime;
+		}
+		opacidad = 0f;
+	}
+
 	public virtual void OnGUI()
 	{
-		if (cargando)
+		if (cargando || opacidad > 0f)
 		{
 			// A depth of -900 places the image above GUI drawn with any greater depth.
 			GUI.depth = -900;
+			Color colorPrevio = GUI.color;
+			if (!cargando)
+			{
+				GUI.color = new Color(colorPrevio.r, colorPrevio.g, colorPrevio.b, colorPrevio.a * opacidad);
+			}
 			GUI.DrawTexture(new Rect(referenciaTransicion.transform.position.x, referenciaTransicion.transform.position.y, ancho, alto), texturaCargando);
+			GUI.color = colorPrevio;
 		}
 	}
 
